The test that picker rules refuse a missing choice and the blank item runs both rules inside one test. When the first rule breaks, the second is never checked, and the failing assertion does not say which rule was at fault. Each picker rule should pass or fail on its own, with the rule shown in the result. Every existing check must stay as strict as it is.

PickerRulesRefuseNoChoiceAndTheBlankItem is a single fact that builds an array of two rules, IsDropdownItemSelected and IsElementSelectedFromCollectionRule, and loops over it with three assertions per rule. The assertions are right, but the loop is in the wrong place. It turns two independent subjects into one result, so the first failing assertion ends the method. It also reports only that a boolean was wrong at a line both rules share.

Suppose IsDropdownItemSelected starts accepting DropdownItem.EmptyItem. Under the present lines the first pass gets through Check(null), stops at the second assertion, and IsElementSelectedFromCollectionRule is never constructed into a verdict at all. If instead only IsElementSelectedFromCollectionRule accepts the empty item, the failure lands on exactly the same assertion line, and I have to debug to tell the two situations apart. With one case per rule, the first situation gives one failed case and one passed case, the second gives the reverse, and the case carries the rule as its argument.

I want xUnit to do the iterating, so the test becomes a theory that takes the rule as its parameter, and the two rules move to a static PickerRules property beside Territory. InlineData will not do here because attribute arguments must be constants and a rule is an object, so MemberData is the fitting source. TheoryData keeps the rows typed as IValidationRule of DropdownItem, the same element type the array has now, and it lives in the Xunit namespace, so no further import is needed. Two separate facts would also isolate the rules, but they would repeat the three assertions or need a helper. A full table of rule, choice and expected result would name each rule three times for no extra coverage.

The property has to be public, since MemberData expects that, and so the rule interface appears in a public signature. That compiles only if IValidationRule and DropdownItem are public, which is probably so for types a client library shares with its test project, but it is worth confirming with a build. The rules are ordinary objects that xUnit probably cannot serialise, so some test explorers may group the two cases under one node until they run; they still execute and report separately. The method name stays, though results now carry an argument after it and count as two cases.

What has to remain pinned down is the same for each rule: null gives false, DropdownItem.EmptyItem gives false, and Territory gives true. Those three assertions carry over word for word, only without the loop around them, and both rules are still covered. The comment about both rules behaving alike belongs with the list of rules, so the test body only needs to say which choices fail and which one passes. A further picker rule with the same contract then needs one more entry in PickerRules and no change to the test.

@@ -21,6 +21,15 @@
         private static readonly DropdownItem Territory = new DropdownItem { ID = 42, Name = "North" };
 
         /// <summary>
+        /// The picker rules that must all behave the same way. Each one runs as its own test case.
+        /// </summary>
+        public static TheoryData<IValidationRule<DropdownItem>> PickerRules => new TheoryData<IValidationRule<DropdownItem>>
+        {
+            new IsDropdownItemSelected<DropdownItem>(),
+            new IsElementSelectedFromCollectionRule(),
+        };
+
+        /// <summary>
         /// Null, empty and whitespace-only text all count as blank.
         /// </summary>
         [Theory]
@@ -33,17 +42,14 @@
             Assert.Equal(expected, new IsNotNullOrEmptyRule<string>().Check(value));
         }
 
-        [Fact]
-        public void PickerRulesRefuseNoChoiceAndTheBlankItem()
+        [Theory]
+        [MemberData(nameof(PickerRules))]
+        public void PickerRulesRefuseNoChoiceAndTheBlankItem(IValidationRule<DropdownItem> rule)
         {
-            // Both picker rules behave the same way: no item and the shared empty item fail, and a
-            // real item passes.
-            foreach (var rule in new IValidationRule<DropdownItem>[] { new IsDropdownItemSelected<DropdownItem>(), new IsElementSelectedFromCollectionRule() })
-            {
-                Assert.False(rule.Check(null));
-                Assert.False(rule.Check(DropdownItem.EmptyItem));
-                Assert.True(rule.Check(Territory));
-            }
+            // No item and the shared empty item fail, and a real item passes.
+            Assert.False(rule.Check(null));
+            Assert.False(rule.Check(DropdownItem.EmptyItem));
+            Assert.True(rule.Check(Territory));
         }
 
         [Fact]
